The wavelength bands the ribbon supports are 420–720 nm (visible) and 1000–1100 nm (near infrared). They are written out as bare numbers twice in the wavelength settings view model: once in the out-of-range alert text and again in the checks that raise the range-change lightbox. If one copy changes, the two can silently disagree.

The view also has no way to show which band the displayed wavelength is in, whether it lies in any band at all, or what bounds the input should use.

Wanted:
- The bands are defined in one place.
- The current band, in-range state and overall bounds are exposed for binding.
- Alert texts and lightbox behaviour stay exactly as they are today.

The view model keeps the displayed wavelength in `_wavelength` and writes that field in three places. The `Wavelength` setter writes it for user edits. `WavelengthChangeHandler` writes it directly when the service reports a value. `OnErrorOccured` writes it through `UpdateProperty` when the service rejects a value as out of range. The knowledge of which wavelengths are acceptable sits in two other spots. `INVALID_WAVELENGTH` formats the literals 420, 720, 1000 and 1100 into the alert text. `HandleRangeChangeLightBox` compares `newValue` and `curValue` against the same four literals in two hand-written if/else branches, one per band, each choosing `Resources.VISChange` or `Resources.NIRChange`. The comment above the `Wavelength` property repeats the numbers a third time. Nothing ties these copies together, so a change to one band's limits has to be found and applied in several places, and the alert could end up advertising ranges the lightbox no longer checks.

The second gap is that none of this knowledge reaches the view. A ribbon group that shows a wavelength box cannot display "VIS" or "NIR" next to it. It cannot flag a value outside every band while the service round-trip is still pending, and it has nothing to bound a numeric input with. The view model already knows all of this; it just does not publish it.

I want a single table of bands and everything else derived from it. Each band is a small immutable object with a name, an inclusive minimum and maximum, the resource text shown when the user moves into it, and a `Contains` test. I nest it in the view model as a public sealed class, because its only job is to describe what this view model accepts, and the view has to see it in order to bind to it. The table is a static read-only list holding the VIS band (420 to 720, `Resources.VISChange`) and the NIR band (1000 to 1100, `Resources.NIRChange`). The message is held as a delegate rather than a captured string, so the resource lookup happens at use time, just as the current code reads `Resources.VISChange` each time it builds the message.

The alert text has to stay character for character the same, typo included. The current text is the fixed prefix followed by String.Format("{0} - {1} and {2} - {3}", 420, 720, 1000, 1100), which gives "420 - 720 and 1000 - 1100". Each band will render its own span as String.Format("{0} - {1}", Minimum, Maximum), and the spans are joined with " and " in table order. With the two bands in the table this produces exactly "420 - 720 and 1000 - 1100", so `INVALID_WAVELENGTH` is unchanged for every user who sees it. The joined text becomes a static property declared after the table. Static initialisers run in textual order, so the table already exists when the text is built, and both exist before any instance field initialiser runs.

The rewrite of the lightbox check is where equivalence matters most. Today the rule is this. If `newValue` lies in 420–720 and `curValue` lies outside it, the VIS message is built. Otherwise, if `newValue` lies in 1000–1100 and `curValue` lies outside it, the NIR message is built. The lightbox is shown only when a message was built. Because the bands do not overlap, a value belongs to at most one of them. So the rule is simply: find the band containing `newValue`; if there is none, or it also contains `curValue`, do nothing; otherwise show the message for that band. The early returns for `curValue == 0` and for the Loading status stay in front exactly as they are. The message keeps the prefix "Changing wavelength to {0} nm. ". The old `msg != string.Empty` test can go, because that prefix makes the message non-empty whenever a band was found.

Two worked cases show the result is the same. Suppose the user changes 650 to 1064. The setter stores 650 as last, and the service reports 1064. Today the first branch fails because 1064 is above 720, and the second branch matches because 1064 lies in 1000–1100 and 650 is below 1000, so the NIR text is shown. With the table, the lookup of 1064 yields the NIR band, `Contains(650)` is false, and the same NIR text is shown. Now suppose a move from 500 to 700. Today the first branch matches on `newValue` but its inner test fails because 500 is inside 420–720, so no message is built. With the table, the lookup yields VIS, which contains 500, so the method returns. A report of 800 after 650 matches neither branch today, and with the table the lookup returns null. Same outcome in all three.

For the view I add an `ActiveWavelengthRange` property holding the band that contains `_wavelength`, or null. Next to it sit `ActiveWavelengthRangeName`, which returns the band name or an empty string, and `WavelengthIsInSupportedRange`. I also add `WavelengthMinimum` and `WavelengthMaximum`, taken as the lowest minimum and highest maximum across the table (420 and 1100), and an instance `WavelengthRanges` that returns the static table so XAML can bind to it like any other property. The two derived properties have no backing field, so the `ActiveWavelengthRange` setter raises their change notifications itself. It does so only when the band object actually changes, compared by reference because the table instances are shared.

Keeping the active band correct means refreshing it wherever `_wavelength` is written. A small private method looks the band up for `_wavelength` and assigns it. I call it after `UpdateProperty` in the `Wavelength` setter, after the `Wavelength` notification in `WavelengthChangeHandler`, and after the restore in `OnErrorOccured`. I also call it once in the constructor after the wavelength router's refresh. If that refresh raises only the availability event and not a wavelength change, the band still reflects whatever `_wavelength` holds. With 0 that leaves the band null, which equals the field's initial value, so no notification fires. The lookup itself is a public static method, so the view or tests can classify a wavelength without an instance.

One case deserves attention. When the user types 800, the setter stores 800, the band becomes null, the name becomes empty and `WavelengthIsInSupportedRange` turns false straight away. The service then raises the out-of-range error, `OnErrorOccured` restores the service's value (say 650), and the refresh brings back VIS. That brief false state is what a view can use to highlight the box while the rejection is in flight. It is driven purely by the displayed value, so it never disagrees with what the box shows.

I considered validating locally in the setter and refusing to send out-of-range values to the service. That would change behaviour the task asks me to keep. Today the service is the authority, its error drives the restore and the alert, and a local refusal would bypass both paths. So the table only describes and classifies; it does not gate anything. I also considered keeping the message selection as a switch on the band name. Carrying the message with the band means adding a third band would touch only the table.

Threading stays as it is. `WavelengthChangeHandler` already raises the `Wavelength` notification on whatever thread the router calls it from, so the new notifications raised next to it behave the same way. The band class guards its constructor against a reversed range and null arguments. That only concerns the table's own entries, since nothing outside constructs bands today.

The comment above the `Wavelength` property is reworded to point at the table, and the summary over `INVALID_WAVELENGTH` says the text is derived from it. The file header gains a sentence about the exposed band. The other comments that mention 420–720 and 1000–1100 remain true, because the table holds exactly those values. Public members such as `Wavelength`, `BasisOptions` and `HandleRangeChangeLightBox` keep their signatures. The singleton registration and the ribbon group that build this view model are unaffected.

A test should pin down several things. `INVALID_WAVELENGTH`, observed through the alert, still reads "...ranges of 420 - 720 and 1000 - 1100". The lookup returns VIS for 420 and 720, NIR for 1000 and 1100, and null for 419, 721, 999, 1101 and 0. `HandleRangeChangeLightBox` shows the NIR text for 650 to 1064, the VIS text for 1064 to 650, and nothing for 500 to 700, 650 to 800, or any `curValue` of 0. Finally, `ActiveWavelengthRangeName` follows the wavelength through a user edit, a service report and an out-of-range restore, raising notifications only when the band changes.

@@ -7,7 +7,8 @@
  * service on a thread-pool task. Service changes come back through the handlers, which write the
  * fields and raise change notifications. Crossing between the 420–720 and 1000–1100 wavelength
  * ranges opens a lightbox, and an out-of-range error restores the displayed wavelength and shows
- * an alert.
+ * an alert. The supported bands are defined once in SupportedWavelengthRanges, and the band that
+ * contains the displayed wavelength is exposed to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
         public IBeamPeekSaveLoad _bpSaveLoad;
 
+        private WavelengthRange _activeWavelengthRange;
+
         /// <summary>
         /// Wavelength before the latest user edit. A value of 0 means there has been no edit since
         /// start-up or since the connected device changed, and it suppresses the range-change
@@ -62,11 +65,28 @@
         private int _lastWavelength;
 
         /// <summary>
-        /// Built once per instance; the ranges it lists are the same ones that
-        /// HandleRangeChangeLightBox checks.
+        /// The wavelength bands the device supports. This table is the single source for the
+        /// out-of-range alert text, the range-change lightbox and the band exposed to the view.
+        /// Bands must not overlap.
+        /// </summary>
+        public static IReadOnlyList<WavelengthRange> SupportedWavelengthRanges { get; } = new[]
+        {
+            new WavelengthRange("VIS", 420, 720, () => Resources.VISChange),
+            new WavelengthRange("NIR", 1000, 1100, () => Resources.NIRChange),
+        };
+
+        /// <summary>
+        /// The supported ranges in table order, joined as "420 - 720 and 1000 - 1100".
+        /// </summary>
+        public static string SupportedWavelengthRangesText { get; } =
+            String.Join(" and ", SupportedWavelengthRanges.Select(r => r.RangeText));
+
+        /// <summary>
+        /// Built once per instance from SupportedWavelengthRanges, so the ranges it lists are the
+        /// same ones that HandleRangeChangeLightBox checks.
         /// </summary>
         private readonly string INVALID_WAVELENGTH = "Invalid wavelength. Please enter a wavlength in the ranges of " +
-            String.Format("{0} - {1} and {2} - {3}", 420, 720, 1000, 1100);
+            SupportedWavelengthRangesText;
 
         public BasisWLSettingsViewModel(IBeamPeekConnector bpConnector,
             IWavelengthConfig wavelengthConfig,
@@ -108,6 +128,7 @@
             wavelengthChanger.WavelengthChange += WavelengthChangeHandler;
             wavelengthChanger.ConfigurationAvailableChange += WavelengthRouter_ConfigurationAvailableChange;
             ((ISupportServerChange)_wavelengthConfig).EventRefresh(wavelengthChanger);
+            RefreshActiveWavelengthRange();
 
             var deviceChanger = new ConnectedDeviceChangeRouter();
             deviceChanger.ConnectedDeviceChanged += ConnectedDeviceChangedHandler;
@@ -157,6 +178,7 @@
             if (err.LastError.Err == ErrorID.OutOfRangeWavelength)
             {
                 UpdateProperty(ref _wavelength, _wavelengthConfig.Wavelength);
+                RefreshActiveWavelengthRange();
                 // The alert is shown on a pool thread, held for about two seconds and then
                 // disposed; the caller does not wait for it, and no alert is shown when
                 // UserInputProvider is null.
@@ -203,6 +225,51 @@
             get { return _wavelengthEnabled; }
             private set { UpdateProperty(ref _wavelengthEnabled, value); }
         }
+
+        /// <summary>
+        /// The supported band that contains the displayed wavelength, or null when the displayed
+        /// wavelength lies outside every band.
+        /// </summary>
+        public WavelengthRange ActiveWavelengthRange
+        {
+            get { return _activeWavelengthRange; }
+            private set
+            {
+                if (ReferenceEquals(_activeWavelengthRange, value))
+                {
+                    return;
+                }
+                UpdateProperty(ref _activeWavelengthRange, value);
+                this.NotifyOfPropertyChange(nameof(ActiveWavelengthRangeName));
+                this.NotifyOfPropertyChange(nameof(WavelengthIsInSupportedRange));
+            }
+        }
+
+        /// <summary>
+        /// Name of the active band ("VIS" or "NIR"), or an empty string outside every band.
+        /// </summary>
+        public string ActiveWavelengthRangeName => _activeWavelengthRange?.Name ?? string.Empty;
+
+        /// <summary>
+        /// False while the displayed wavelength lies outside every supported band, for example
+        /// between a user edit and the service's out-of-range error.
+        /// </summary>
+        public bool WavelengthIsInSupportedRange => _activeWavelengthRange != null;
+
+        /// <summary>
+        /// The supported bands, for binding.
+        /// </summary>
+        public IReadOnlyList<WavelengthRange> WavelengthRanges => SupportedWavelengthRanges;
+
+        /// <summary>
+        /// Lowest wavelength of any supported band, for bounding the wavelength input.
+        /// </summary>
+        public int WavelengthMinimum => SupportedWavelengthRanges.Min(r => r.Minimum);
+
+        /// <summary>
+        /// Highest wavelength of any supported band, for bounding the wavelength input.
+        /// </summary>
+        public int WavelengthMaximum => SupportedWavelengthRanges.Max(r => r.Maximum);
 
         private void BeamwidthBasisChangeHandler(object sender)
         {
@@ -245,6 +312,7 @@
             var last = _lastWavelength;
             _wavelength = router.Wavelength;
             this.NotifyOfPropertyChange(nameof(Wavelength));
+            RefreshActiveWavelengthRange();
             HandleRangeChangeLightBox(last, router.Wavelength);
         }
 
@@ -255,8 +323,6 @@
         /// <param name="newValue">The new selected wavelength value</param>
         public async void HandleRangeChangeLightBox(int curValue, int newValue)
         {
-            string msg = string.Empty;
-
             // check for user is in the BackGround App mode, (initialize viewmodel wavelength value to zero,
             //      to avoid the warning anytime app restarts.
             if (curValue == 0)
@@ -269,27 +335,17 @@
                 return;
             }
 
-            // A message appears only when the new value enters a range the old value was outside.
-            // New values outside both ranges, or moves within one range (for example 500 to 700),
-            // leave msg empty.
-            if (newValue <= 720 && newValue >= 420) //if the newValue has changed to a range 420-720
-            {
-                if (curValue > 720 || curValue < 420)
-                {
-                    msg = String.Format("Changing wavelength to {0} nm. ", newValue) + Resources.VISChange;
-                }
-            }
-            else if (newValue <= 1100 && newValue >= 1000)//if the newValue has changed to a range 1000-1100
-            {
-                if (curValue > 1100 || curValue < 1000)
-                {
-                    msg = String.Format("Changing wavelength to {0} nm. ", newValue) + Resources.NIRChange;
-                }
-            }
-            if (msg != string.Empty)
-            {
-                await DisplayWaveLengthRangeLightBox("Action Required, Wavelength Range Change", msg);
-            }
+            // A message appears only when the new value enters a band the old value was outside.
+            // New values outside every band, or moves within one band (for example 500 to 700),
+            // show nothing.
+            var newRange = FindWavelengthRange(newValue);
+            if (newRange == null || newRange.Contains(curValue))
+            {
+                return;
+            }
+
+            string msg = String.Format("Changing wavelength to {0} nm. ", newValue) + newRange.ChangeMessage;
+            await DisplayWaveLengthRangeLightBox("Action Required, Wavelength Range Change", msg);
         }
 
         /// <summary>
@@ -307,7 +363,7 @@
             return true;
         }
 
-        // Wavlengths which are valid: range1 is (420-720), range2 is (1000-1100)
+        // Valid wavelengths are the bands in SupportedWavelengthRanges (420-720 and 1000-1100)
         public int Wavelength
         {
             get
@@ -326,6 +382,7 @@
                 // against the value the service reports back.
                 _lastWavelength = _wavelength;
                 UpdateProperty(ref _wavelength, value);
+                RefreshActiveWavelengthRange();
                 Task.Run(() => _wavelengthConfig.Wavelength = value).Forget(); // async since server responds in 25ms - and switching to peak to peak algo takes 110ms
             }
         }
@@ -358,6 +415,23 @@
                     Task.Run(() => _basisConfig.BeamwidthBasis = value.Option).Forget();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the supported band that contains the given wavelength, or null when none does.
+        /// </summary>
+        public static WavelengthRange FindWavelengthRange(int wavelength)
+        {
+            return SupportedWavelengthRanges.FirstOrDefault(r => r.Contains(wavelength));
+        }
+
+        /// <summary>
+        /// Brings ActiveWavelengthRange in line with the displayed wavelength. Called wherever
+        /// _wavelength is written.
+        /// </summary>
+        private void RefreshActiveWavelengthRange()
+        {
+            ActiveWavelengthRange = FindWavelengthRange(_wavelength);
         }
 
         private void BasisOptionsSetup()
@@ -386,5 +460,47 @@
             // notification is raised.
             _basisSelected = BasisOptions.FirstOrDefault(x => x.Option == _basisConfig.BeamwidthBasis);
         }
+
+        /// <summary>
+        /// An inclusive band of wavelengths in nm, with the text shown when the user moves into it
+        /// from outside.
+        /// </summary>
+        public sealed class WavelengthRange
+        {
+            private readonly Func<string> _changeMessage;
+
+            public WavelengthRange(string name, int minimum, int maximum, Func<string> changeMessage)
+            {
+                if (minimum > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maximum), "Maximum wavelength must not be below the minimum");
+                }
+                Name = name ?? throw new ArgumentNullException(nameof(name));
+                _changeMessage = changeMessage ?? throw new ArgumentNullException(nameof(changeMessage));
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Name { get; }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+
+            /// <summary>
+            /// Resource text for entering this band; read on each use so it follows the UI culture.
+            /// </summary>
+            public string ChangeMessage => _changeMessage();
+
+            /// <summary>
+            /// The band as shown in messages, for example "420 - 720".
+            /// </summary>
+            public string RangeText => String.Format("{0} - {1}", Minimum, Maximum);
+
+            public bool Contains(int wavelength)
+            {
+                return wavelength >= Minimum && wavelength <= Maximum;
+            }
+        }
     }
 }
